Within one UpdateTTL run, any change to the instance registry ends sharing for the rest of that run. The same happens when a cached witness no longer reads as its sector. Every later occupancy query then falls back to a full scan of its own. On a busy scene one instance added or removed early in the run can turn a single shared walk into many separate scans. Instead, the run should recover by rebuilding its sector knowledge from the registry's current state. The rebuilds must be bounded so that constant churn still falls back to the original behaviour, and answers must stay correct.

Today TryQuery binds the run to one scene and registry on the first shared query. It records the dictionary's mutation counter in _initialVersion and starts a single enumerator that later queries resume. Three conditions each clear _valid for the remainder of the run. The first is a version mismatch found when a query starts. The second is a version mismatch found after a sector read inside the walk, or an InvalidOperationException from MoveNext. The third is a cached witness whose ZDO uid changed or whose view no longer reads as the recorded sector. Once _valid is false, SharedQuery sends every remaining query to ZNetScene.HaveInstanceInSector. That is exactly the per-query cost the class exists to avoid.

The cause is that a version bump or a stale witness is treated the same way as the conditions that really do make sharing unsafe. Those conditions are a different scene, a different registry object, a changed patch contract, a nested run, or reentry. A version bump on the bound registry only means the enumerator and Seen describe an older state. A stale witness means Seen as a whole can no longer be trusted: a view that left one sector may now sit in a sector that was previously answered as empty. Both are recoverable by forgetting Seen and walking the registry again from its current version.

Here is a concrete run under the present lines. Queries 1 to 3 go to the original method. Query 4 starts the walk with _initialVersion at some value v. Suppose something in the run, probably a zone teardown, removes an instance, so the counter becomes v+1. Query 5 sees the mismatch, sets _valid to false and falls back, and so does every query after it. If the run asks two hundred times, about one hundred and ninety-six of those become full scans.

Under the new lines, query 5 sees the mismatch and calls a resync. That disposes the old enumerator, clears Seen, resets _complete, re-reads the version as v+1, starts a fresh enumerator and counts one rebuild. Query 5 then walks the fresh enumerator and gets a real shared answer. Later queries resume that walk as before.

The second example is the stale witness. Seen maps sector A to a witness whose view has since moved into sector B. Today a query for A clears _valid. With the change, the check is inverted. A witness that still has its uid and still reads as the sector answers true as before. Otherwise the run resyncs and falls through to the walk, and the walk then answers for A from the registry as it is now. Because Seen is empty after the rebuild, the cached-witness path cannot hand back anything stale.

I keep the rebuild bounded. A new constant, MaxResyncs, set to 4, limits the rebuilds per run. A counter, _resyncs, is reset in Clear, which Begin and Finish call at the edges of the outermost run. The guard is `_resyncs >= MaxResyncs`, so rebuilds one to four succeed. The fifth request clears _valid and returns false, which restores today's fall-back for the rest of that run. Without a budget, a registry that changes on every query would cost a partial or full walk per query on top of nothing shared. The budget caps the worst case at a handful of passes beyond what the old code risked.

Inside the walk I handle version changes more carefully. The mismatch is found after a sector read, in the middle of answering one query. Seen was built from the old state, so I resync and return false. That sends only this query to the original method, and the next query starts on the fresh walk. The same applies to InvalidOperationException from MoveNext. The `!_valid` case stays a plain return false, since a nested Begin or reentry has already made the decision to stop. I split the old combined condition so that the two causes no longer share one action.

The scene and registry identity checks keep their old meaning. A different ZNetScene or a replaced m_instances dictionary is not a recoverable change of state, so that branch still clears _valid. The order in TryQuery still runs the contract check before the identity and version checks, and that position is not touched.

I considered resyncing without a budget, and I considered invalidating only the one witness that went stale. The first is unbounded work. The second is unsound once _complete is set, because a miss is answered as false purely from Seen's absence. A moved view could make another sector occupied without Seen knowing. Clearing everything and restarting is the only local repair that keeps the "absent after full pass means empty" rule honest.

To keep the first binding and the rebuilds in step, I factor the enumerator setup into a Restart helper. It disposes a live enumerator only when _enumerating is set, clears Seen and _complete, and re-pins _initialVersion and _cursor. The first shared query calls it after binding _scene and _registry, and that call does not count against the budget. Resync checks the budget, counts, and calls Restart. Clear still owns full teardown, including _queries and _valid, and now also resets _resyncs.

Some comments become false and need mending. The header says any version bump or moved witness clears _valid, and that is no longer true. The doc on the _version field says it is compared with _initialVersion while "the enumerator is live". _initialVersion now means the version at the start of the current walk, so I say that. The comment in the walk says a registry change "also stops sharing", and that now needs to say it restarts the walk and falls back for one query. The witness comment needs to explain the fall-through.

Some behaviour deliberately stays as it is. A view that moves without being anyone's witness is still not detected. That gap was there before and the change does not claim to close it. MaxSectors overflow still stops sharing. _queries is not reset by a rebuild, so the three-query warm-up is not repeated. SharedQuery's signature and the transpiled call are untouched. Install and Stop behave as before, so the module installer and the stop path in the plugin keep working unchanged.

There is one scoping detail. The witness check declares `out var current` inside the TryGetValue block, and the walk declares `var current` inside the while block. These are sibling scopes, just as before, so the names do not collide.

A test should pin down several things. A run whose registry changes once after the walk starts still answers later queries from the shared walk, with _valid true. The fifth rebuild in one run disables sharing while the fourth does not. _resyncs returns to zero between outermost runs. A stale witness leads to a correct answer from a fresh walk rather than a fall-back. A mid-walk version change returns false for that single query only. A different scene or registry still ends sharing at once.

@@ -4,9 +4,10 @@
  * UpdateTTL with Begin, Transpile and Finish, and snapshots the patches then present. Transpile
  * swaps the single HaveInstanceInSector call for SharedQuery. Begin and Finish bracket each run
  * and reset the static cache, while TryQuery walks the registry lazily, records one witness view
- * per sector in Seen, and answers from it. Any sign of change, such as a dictionary version bump,
- * a patch change, a nested run or a moved witness, clears _valid and sends the rest of that run's
- * queries to the original method.
+ * per sector in Seen, and answers from it. A dictionary version bump or a moved witness drops Seen
+ * and restarts the walk from the registry's current state, at most MaxResyncs times per run. A
+ * patch change, a nested run, a different scene or registry, or a spent rebuild budget clears
+ * _valid and sends the rest of that run's queries to the original method.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// instead of growing the cache.
     /// </summary>
     private const int MaxSectors = 2048;
+    /// <summary>
+    /// How many times one run may rebuild Seen after a registry change or a stale witness; one
+    /// more request stops sharing for the rest of that run.
+    /// </summary>
+    private const int MaxResyncs = 4;
     private static readonly MethodInfo Ttl = AccessTools.DeclaredMethod(typeof(ZoneSystem), "UpdateTTL", new[] { typeof(float) });
     private static readonly MethodInfo Query = AccessTools.DeclaredMethod(typeof(ZNetScene), nameof(ZNetScene.HaveInstanceInSector), new[] { typeof(Vector2s) });
     private static readonly MethodInfo Rewrite = AccessTools.DeclaredMethod(typeof(TtlInstanceLookup), nameof(Transpile));
@@ -59,8 +65,8 @@
     private static readonly Dictionary<Vector2s, Witness> Seen = new();
     private static AccessTools.FieldRef<ZNetScene, Dictionary<ZDO, ZNetView>> _instances;
     /// <summary>
-    /// Ref to the dictionary's private mutation counter; comparing it with _initialVersion detects
-    /// adds or removals made while the enumerator is live.
+    /// Ref to the dictionary's private mutation counter; comparing it with _initialVersion, taken
+    /// when the current walk started, detects adds or removals made since then.
     /// </summary>
     private static AccessTools.FieldRef<Dictionary<ZDO, ZNetView>, int> _version;
     private static Dictionary<ZDO, ZNetView> _registry;
@@ -73,6 +79,10 @@
     /// </summary>
     private static int _depth;
     private static int _queries;
+    /// <summary>
+    /// Rebuilds done so far in the current run; Clear resets it.
+    /// </summary>
+    private static int _resyncs;
     private static int _initialVersion;
     private static int _thread;
     private static bool _enabled;
@@ -153,7 +163,7 @@
     {
         // The enumerator is disposed only when one was actually started.
         if (_enumerating) { _cursor.Dispose(); }
-        _cursor = default; _registry = null; _scene = null; Seen.Clear(); _queries = 0; _enumerating = false; _complete = false; _valid = false;
+        _cursor = default; _registry = null; _scene = null; Seen.Clear(); _queries = 0; _resyncs = 0; _enumerating = false; _complete = false; _valid = false;
     }
 
     internal static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
@@ -201,16 +211,23 @@
             {
                 // The first shared query binds the run to this scene and registry and starts one
                 // enumerator that later queries resume.
-                _registry = registry; _scene = scene; _initialVersion = _version(registry); _cursor = registry.GetEnumerator(); _enumerating = true;
+                _registry = registry; _scene = scene; Restart(registry);
             }
-            if (_scene != scene || _registry != registry || _version(registry) != _initialVersion) { _valid = false; return false; }
+            // A different scene or registry ends sharing; a version bump on the bound registry
+            // means instances were added or removed, so the walk starts over from the new state.
+            if (_scene != scene || _registry != registry) { _valid = false; return false; }
+            if (_version(registry) != _initialVersion && !Resync(registry)) { return false; }
             if (Seen.TryGetValue(sector, out var witness))
             {
                 // A cached witness counts only if its ZDO keeps the same uid and its view still
-                // reads as the same sector.
-                if (witness.Key.m_uid != witness.Uid || !_readSector(witness.View, out var current) || current != sector) { _valid = false; return false; }
-                if (!_valid || _version(registry) != _initialVersion) { return false; }
-                result = true; return true;
+                // reads as the same sector. Otherwise no entry in Seen can be trusted, so the walk
+                // restarts and this query is answered by the fresh walk below.
+                if (witness.Key.m_uid == witness.Uid && _readSector(witness.View, out var current) && current == sector)
+                {
+                    if (!_valid || _version(registry) != _initialVersion) { return false; }
+                    result = true; return true;
+                }
+                if (!Resync(registry)) { return false; }
             }
             // After a full pass, a sector absent from Seen has no live view: the method returns
             // true with result false.
@@ -221,12 +238,13 @@
             while (true)
             {
                 try { if (!_cursor.MoveNext()) { break; } }
-                catch (InvalidOperationException) { _valid = false; return false; }
+                catch (InvalidOperationException) { Resync(registry); return false; }
                 var current = _cursor.Current;
                 var hasSector = _readSector(current.Value, out var sectorValue);
-                // The version is rechecked after each sector read, so a registry change during
-                // that read also stops sharing.
-                if (!_valid || _version(registry) != _initialVersion) { _valid = false; return false; }
+                // The version is rechecked after each sector read; a registry change during that
+                // read restarts the walk and sends only this query to the original method.
+                if (!_valid) { return false; }
+                if (_version(registry) != _initialVersion) { Resync(registry); return false; }
                 if (hasSector)
                 {
                     if (!Seen.ContainsKey(sectorValue))
@@ -246,6 +264,29 @@
     }
 
     /// <summary>
+    /// Rebuilds Seen from the registry's current state, counting against MaxResyncs; once the
+    /// budget is spent it clears _valid and returns false instead.
+    /// </summary>
+    private static bool Resync(Dictionary<ZDO, ZNetView> registry)
+    {
+        if (_resyncs >= MaxResyncs) { _valid = false; return false; }
+        _resyncs++;
+        Restart(registry);
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes any live enumerator, forgets every witness and the finished walk, and starts a new
+    /// walk pinned to the registry's current version.
+    /// </summary>
+    private static void Restart(Dictionary<ZDO, ZNetView> registry)
+    {
+        if (_enumerating) { _cursor.Dispose(); }
+        Seen.Clear(); _complete = false;
+        _initialVersion = _version(registry); _cursor = registry.GetEnumerator(); _enumerating = true;
+    }
+
+    /// <summary>
     /// Unity's bool conversion rejects null or destroyed views, and views flagged m_distant are
     /// skipped, so neither kind is ever recorded as a witness.
     /// </summary>
